The console can only be driven with the arrow keys. Typing narrows the list, but Return does nothing until an entry is highlighted, even when the text names exactly one child. There is no completion, and the only way deeper into the tree is one level at a time. With a deep tree or a long filtered list, that means many key presses for something already half-typed. Typing alone should be enough to navigate. Return should act on what the text clearly names. Tab should complete the text. A '/' should descend into the node named so far, so a whole path can be typed or pasted.

Today the only way to pick anything is the highlight. `Update` moves `recIndex` with the arrow keys, clamped between -1 and `recCount - 1`. `Submit` starts by returning when `choosenRecomendation` is empty. `UpdateRecomendations` sets `choosenRecomendation` to `string.Empty` whenever `recIndex` is -1, and `OnValueChanged` puts `recIndex` back to -1 on every keystroke. So whatever the user types, Return is ignored until they also press an arrow key. The typed text only filters. It never selects.

Take the root of the small tree built in `Start`, which probably holds `asd`, `aaaaa` and `xz`. Typing "xz" leaves exactly one match, yet Return does nothing. The user has to press Down to move from -1 to 0 and then Return. Typing "aaaaa" and pressing Return does nothing either, although the name matches exactly.

I want Return with nothing highlighted to resolve the text into an index. An exact name match comes first. Failing that, the only remaining match is taken. Anything else is ambiguous and stays a no-op. Empty text names nothing. That keeps today's behaviour when the field is empty, and avoids Return on a blank field suddenly descending into a node that happens to have a single child.

One way would be to pull the resolution into `Submit` and work on the element directly, bypassing `recIndex`. I prefer to set `recIndex` to the resolved index and call `UpdateRecomendations`, then let the existing body run unchanged. That way `choosenRecomendation` and the redraw stay the single source of truth. The list also shows in red what was chosen, which matters most for actions, since the highlight stays on what just ran. The existing re-query `console.GetRecomendations(path, key)[recIndex]` already relies on the index lining up with the shown list. The resolved index comes from the same query, so that alignment still holds.

The matching rule goes into a small static helper over a `List<AHyperElement>` and a fragment. It returns an exact match by `FindIndex`, or 0 when the list has one entry, or -1. Because the list is already filtered by substring, a single entry always contains the fragment. With "xz" at the root the query gives one element, the helper returns 0, `UpdateRecomendations` sets `choosenRecomendation` to "xz", and since that element is not a `HyperAction`, `path` becomes "xz/". With "a" the query gives `asd` and `aaaaa`, neither equals "a", there are two, so the result is -1 and Return stays silent, as it does now.

Tab completion is handled next. With a highlight, Tab fills the field with the highlighted name. Without one, it fills in the longest common prefix of the matching names, compared case-sensitively to match the `Contains` filter. The subtlety is that matching is by substring and not by prefix. With key "a", `asd` and `aaaaa` share only "a", which is no longer than the key. With key "s", `asd` shares nothing with anything, yet it contains "s". So I accept a completion only if it is strictly longer than the key and still contains it. Otherwise Tab could shorten or replace what was typed. Some examples: "sd" at the root gives the single name "asd", which is longer and contains "sd", so the field becomes "asd". "x" becomes "xz". An empty key over all three root names gives an empty prefix, so nothing changes. I also refuse completions containing '/', because such text would be read as a path by the next part of this change. Node names are probably split on '/' elsewhere, but action names may not be.

Setting `input.text` from Tab raises the field's change event, which resets `recIndex` to -1 and sets `key`. That is correct, because the filter has changed. I call `input.MoveTextEnd(false)` so the caret sits after the completed text instead of wherever it was.

The '/' handling is the largest part. When the text holds a '/', every segment before the last should name a node to descend into. The last segment should become the new filter. The tempting place for this is `OnValueChanged`, but that is the field's own change listener. Rewriting the field's text from inside it would re-enter the listener while the field is still processing the keystroke and moving its caret. So `OnValueChanged` only stores such text in a new `pendingInput` field and returns. `Update` resolves it at the top of the next frame, before the arrow keys are read, so `recIndex` is already -1 by then. For that one frame the list still shows the previous filter. I accept that, and the comment says so. `OnEnable` clears `pendingInput`, so text left over from before the object was disabled is not applied later.

Resolution walks the segments against a growing copy of `path`. For each segment I query `GetRecomendations` and keep only `HyperNode` entries, because only nodes can be descended into. Then I reuse the same exact-or-single rule. Filtering to nodes makes '/' somewhat more forgiving than Return. "a/" at the root matches `asd` and `aaaaa`, but only `asd` is a node, so it descends into "asd/", while Return on "a" does nothing. I think that is right: an action can never be the target of a '/'. Empty segments, from a leading '/' or from "//", are skipped rather than treated as failures.

If a segment does not resolve, I keep the levels that did resolve. The field then holds only the failing segment, without its '/', so the user can correct it and the '/' does not fire again. Typing "q/" at the root leaves `path` unchanged and the field reads "q". Pasting "asd/x" gives `path` "asd/" and field "x". Typing "as/" gives `path` "asd/" and an empty field. The new `path` is assigned before the text is set. That matters because the change event calls `UpdateRecomendations`, which must see the new path. I also call `OnValueChanged(input.text)` explicitly, as `Submit` does, so the redraw happens with the new path even if the field raised no event. A second redraw is harmless.

The path format stays the one `Submit` already builds: names joined with a trailing '/'. So whatever `GetRecomendations` expects of `path` is unchanged, and `Back` still strips the last segment correctly after a typed descent.

The header comment describes Return, the arrow keys and F12, so it has to be rewritten to cover Return without a highlight, Tab and '/'. Its statement that every state change goes through `UpdateRecomendations` remains true, because the Tab and '/' paths go through `OnValueChanged` and Return without a highlight calls `UpdateRecomendations` itself. The public surface is untouched. `console` remains the same public field, and `AHyperElement`, `HyperNode` and `HyperAction` are untouched, so creating the component by name and the console's own use of these classes keep working.

A test should pin down several cases. At the root, "xz" plus Return descends to "xz/", while "a" plus Return changes nothing, and an empty field plus Return changes nothing. Tab on "sd" yields "asd", and Tab on an empty key or on "a" leaves the text alone. Typing "as/" lands in "asd/" with an empty filter, "q/" leaves the path as it was with "q" in the field, and "/xz/" skips the empty first segment and descends into "xz/". Finally, an action chosen by exact name keeps its highlight after Return.

@@ -1,9 +1,12 @@
 /*
  * Drives a text console over a HyperConsole tree. Typing filters the children of the current path
  * by substring, and the arrow keys move a highlight through that list. Return runs a highlighted
- * action or descends into a highlighted node, and F12 goes up one level. path, key, recIndex and
- * recCount are shared state, and every change to them goes through UpdateRecomendations, which
- * redraws the path line and the list.
+ * action or descends into a highlighted node; with nothing highlighted it takes the child whose
+ * name equals the typed text, or the only child the filter leaves. Tab completes the typed text,
+ * and typing '/' descends into the node named by the text before it, so a path can be typed
+ * segment by segment. F12 goes up one level. path, key, recIndex and recCount are shared state,
+ * and every change to them goes through UpdateRecomendations, which redraws the path line and
+ * the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,9 @@
 
 	private string choosenRecomendation;
 
+	// Text holding a '/', kept until the next Update resolves it into a path.
+	private string pendingInput;
+
 	private void Awake()
 	{
 		console = new HyperConsole();
@@ -41,6 +47,7 @@
 
 	void OnEnable()
 	{
+		pendingInput = null;
 		input.text = string.Empty;
 	}
 
@@ -53,6 +60,13 @@
 
 	void Update()
 	{
+		if(pendingInput != null)
+		{
+			var typed = pendingInput;
+			pendingInput = null;
+			ApplyTypedPath(typed);
+		}
+
 		var ind = recIndex;
 		// Refocuses the field each frame so keystrokes keep reaching it.
 		input.ActivateInputField();
@@ -83,10 +97,27 @@
 		{
 			Back();
 		}
+
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			Complete();
+		}
 	}
 
 	private void Submit()
 	{
+		if(recIndex == -1)
+		{
+			// Nothing highlighted: take what the typed text names, and highlight it so the list
+			// shows what was chosen.
+			var match = FindTypedMatch(console.GetRecomendations(path, key), key);
+			if(match == -1)
+			{
+				return;
+			}
+			recIndex = match;
+			UpdateRecomendations();
+		}
 		if(string.IsNullOrEmpty(choosenRecomendation))
 		{
 			return;
@@ -110,9 +141,66 @@
 
 	private void OnValueChanged(string value)
 	{
+		// The field is not changed from inside its own change event: text with a '/' waits for
+		// the next Update, and the list keeps showing the previous filter until then.
+		if(value.IndexOf('/') >= 0)
+		{
+			pendingInput = value;
+			return;
+		}
 		recIndex = -1;
 		key = value;
 		UpdateRecomendations();
+	}
+
+	private void Complete()
+	{
+		var names = console.GetRecomendations(path, key).Select(e => e.Name).ToList();
+		if(names.Count == 0)
+		{
+			return;
+		}
+		// A highlighted entry completes to its name; otherwise the text grows to what all the
+		// matches share at their start.
+		var completion = recIndex != -1 ? names[recIndex] : CommonPrefix(names);
+		// Only a longer text that still holds the typed one is taken, so completing never loses
+		// typed characters; a name with '/' would be read as a path and is left alone.
+		if(completion.Length <= key.Length || !completion.Contains(key) || completion.IndexOf('/') >= 0)
+		{
+			return;
+		}
+		input.text = completion;
+		input.MoveTextEnd(false);
+	}
+
+	private static int FindTypedMatch(List<AHyperElement> elements, string fragment)
+	{
+		// Empty text names nothing, so Return on an empty field still does nothing.
+		if(string.IsNullOrEmpty(fragment))
+		{
+			return -1;
+		}
+		var exact = elements.FindIndex(e => e.Name == fragment);
+		if(exact != -1)
+		{
+			return exact;
+		}
+		return elements.Count == 1 ? 0 : -1;
+	}
+
+	private static string CommonPrefix(List<string> names)
+	{
+		var prefix = names[0];
+		for(var i = 1; i < names.Count; i++)
+		{
+			var length = 0;
+			while(length < prefix.Length && length < names[i].Length && prefix[length] == names[i][length])
+			{
+				length++;
+			}
+			prefix = prefix.Substring(0, length);
+		}
+		return prefix;
 	}
 
 	private void UpdateRecomendations()
@@ -154,6 +242,42 @@
 		recIndex = -1;
 		UpdateRecomendations();
 	}
+
+	private void ApplyTypedPath(string typed)
+	{
+		var segments = typed.Split('/');
+		var newPath = path;
+		// Every segment before the last was closed by a '/' and must name a node; the last one
+		// stays in the field as the new filter.
+		var rest = segments[segments.Length - 1];
+		for(var i = 0; i < segments.Length - 1; i++)
+		{
+			if(segments[i].Length == 0)
+			{
+				continue;
+			}
+			var nodeName = ResolveNode(newPath, segments[i]);
+			if(nodeName == null)
+			{
+				// Descends as far as the text resolved and leaves the failing segment to be fixed.
+				rest = segments[i];
+				break;
+			}
+			newPath += nodeName + "/";
+		}
+		path = newPath;
+		input.text = rest;
+		input.MoveTextEnd(false);
+		OnValueChanged(input.text);
+	}
+
+	private string ResolveNode(string nodePath, string fragment)
+	{
+		// Only nodes can be descended into, so actions do not make a segment ambiguous.
+		var nodes = console.GetRecomendations(nodePath, fragment).Where(e => e is HyperNode).ToList();
+		var index = FindTypedMatch(nodes, fragment);
+		return index == -1 ? null : nodes[index].Name;
+	}
 }
 
 public abstract class AHyperElement
